When storing a software list fails partway, `Insert` returns -2 but the entries written before the failure stay in softwareList. A caller that retries then ends up with those entries twice, and one that gives up leaves a partial list under the UUID. -2 should mean that nothing from that list was stored; successful calls keep returning the row count.

Failures also leave General.db open: when creating the table, inserting, reading or clearing throws, the connection is never closed. The file is shared, so every operation should let go of it whether it succeeds or fails.

`Insert` opens a connection and runs one INSERT per `Software` in a loop. No transaction surrounds that loop, so SQLite treats each statement as its own unit and makes it permanent as soon as `ExecuteNonQuery` returns. If anything throws later in the loop, the catch block sets `iRet` to -2, but the earlier rows are already in the file.

That makes -2 ambiguous. It can mean that the database never opened, that no row was written, or that some were. Errors are swallowed here, so the number is all a caller has, and it gives no hint of which case applies. The doc comment on the method even admits that rows written before the exception are not rolled back.

Take a list of five entries where the third insert throws, say because the disk is full. Under the present lines entries one and two are stored, the method returns -2, and entries four and five are never tried. If the caller frees some space and passes the same list again, all five go in and 5 comes back, but the UUID now owns seven rows. Only PBCID is unique, so nothing in the table rejects the two duplicates.

With the loop inside a transaction, the same failure leaves before `Commit` is reached, and disposing the unfinished transaction rolls it back. The method still returns -2, but none of the five rows is stored, and a retry that succeeds leaves exactly five. The doc comment has to change with it, since its last sentence becomes false.

The other half of the problem is the connection. In all four places `cnnsqlite.Close()` is the last statement inside the try, so any exception before it skips it. The connection then stays open until the garbage collector gets round to it. For a file that other code shares, that is an unpredictable time for a handle to linger, and a failed operation is just when someone is likely to try again or move the file.

Reading is the worst of these. `GetSoftwares` never closes its `DataReader` at all, and if a row throws midway, the half-read query stays active along with the connection. An active SELECT holds a shared lock in SQLite, so a later `Insert` or `Clear` on the same file can be blocked by a read that has already returned to its caller. I want the reader disposed as soon as the loop ends, before the command and the connection.

I considered clearing up by hand in `Insert`, deleting what was written when an exception arrives. The delete statement this class has works on the whole UUID, so it would also remove rows from earlier successful inserts, and it could fail for the same reason the insert did. Calling `Clear` first and then inserting has the same flaw, because appending to an existing set is something the method allows today. A transaction undoes exactly the rows of this call and nothing else.

For the connection, a finally block with a null check would work, but it means declaring the variable outside each try and repeating the check four times. A using statement says the same thing in less space and covers the command and reader too. Disposing the commands matters in its own right, as some versions of the SQLite library probably keep the file in use while a prepared statement is still alive, even after `Close`.

The existing try and catch stay outside the using blocks. An exception therefore disposes everything first and is then swallowed as before, and if disposal itself throws, for instance during a rollback, the same catch handles it. `Insert` and `Clear` still answer -2 in that case. `BRAVATRAFactory` builds this class with a path and a UUID, and since the constructor's exceptions are still caught inside it, the factory gets its object just as it does now.

The isolation level needs some care. The parameterless `BeginTransaction` takes the write lock straight away, which would make an empty list fail whenever another connection is writing, although today it inserts nothing and returns 0. `System.Data.IsolationLevel.ReadCommitted` makes the library defer locking until the first statement needs it. An empty list then runs no statement, finishes the transaction and still returns 0. Deferring carries no risk of upgrading from a read, because the first statement is already a write.

`Commit` has to come after the loop and inside the try, and `iRet` is counted before it. If finishing the transaction fails, perhaps because a reader blocks it past the timeout, the catch overwrites the count with -2 and the rows are rolled back on disposal. The count can therefore never claim rows that did not reach the file. For five good entries each `ExecuteNonQuery` contributes 1 and the result is 5, the same as now.

A null list still throws at the foreach and still gives -2. The difference is that today the connection has already been opened by then and stays open, while the new form disposes the transaction and the connection on the way out. One cost of grouping the rows is that the write lock is held from the first insert to the end of the list instead of being released between rows. Another writer may wait a little longer, but nobody can see half a list any more, and I think that is the right trade for a set of entries that belongs together.

`GetSoftwares` keeps its habit of appending, and entries added before an error stay in the caller's list. That list is in memory and the method has no return value, so dropping them would be a separate decision about its contract. `Clear` needs no transaction, as a single DELETE is already all or nothing; it only needs its connection released. Creating the command before `Open` is fine, since it only has to be executed on an open connection, and that lets the two using statements share one block.

A test should insert a list whose later entry fails, for example by putting a trigger on softwareList that aborts on a particular Name, and check for -2 and no rows from that list. Rows stored earlier under the same UUID must survive. Dropping the trigger and inserting again should give the full count with no duplicates. Further cases should pin an empty list at 0 while a second connection holds a write transaction, and check that General.db can be deleted right after a failed insert or read, with connection pooling off.

@@ -2,7 +2,8 @@
  * Stores the installed-software entries recorded under one UUID in the softwareList table of the
  * shared General.db file. The constructor keeps the directory and UUID and creates the table if
  * absent. Insert writes one row per Software, GetSoftwares rebuilds Software objects from the rows
- * matching the UUID, and Clear removes them; each opens and closes its own connection. Only PBCID
+ * matching the UUID, and Clear removes them; each opens its own connection and closes it even when
+ * it fails. Insert stores the whole list or none of it. Only PBCID
  * is unique, so inserting the same list twice stores every entry twice unless Clear ran in
  * between. Errors are swallowed, so -2 from Insert or Clear is the only trace of a failure.
  */
@@ -41,12 +42,13 @@
             {
                 _strUUID = strUUID;
                 _strPath = strPath;
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(strSQLConn, _strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                cmd.CommandText = strSQLCreateCommand;
-                cmd.ExecuteNonQuery();
-                cnnsqlite.Close();
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
+                {
+                    cnnsqlite.Open();
+                    cmd.CommandText = strSQLCreateCommand;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -57,31 +59,39 @@
         /// <summary>
         /// Returns the rows inserted, one per Software, so five entries give 5 and an empty list
         /// gives 0. Any exception, a null list included, makes it -2, and rows written before it
-        /// are not rolled back.
+        /// are rolled back, so the same list can be passed again without duplicates.
         /// </summary>
         public int Insert(ref List<Software> listSoftware)
         {
             int iRet = 0;
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd;
-                foreach (Software software in listSoftware)
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath)))
                 {
-                    cmd = cnnsqlite.CreateCommand();
-                    cmd.CommandText = strSQLInsertCommand;
-                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                    // A null name would break the NOT NULL rule on Name and abort the remaining
-                    // inserts with -2, so it is written as an empty string.
-                    cmd.Parameters.AddWithValue("@Name", software.name ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Publisher", software.publisher);
-                    cmd.Parameters.AddWithValue("@Version", software.version);
-                    cmd.Parameters.AddWithValue("@Date", software.date);
-                    iRet += cmd.ExecuteNonQuery();
+                    cnnsqlite.Open();
+                    // ReadCommitted defers the write lock to the first insert, so an empty list
+                    // needs none. Leaving the block before Commit rolls every row back.
+                    using (System.Data.SQLite.SQLiteTransaction trans = cnnsqlite.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+                    {
+                        foreach (Software software in listSoftware)
+                        {
+                            using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
+                            {
+                                cmd.Transaction = trans;
+                                cmd.CommandText = strSQLInsertCommand;
+                                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                                // A null name would break the NOT NULL rule on Name and fail the
+                                // whole list with -2, so it is written as an empty string.
+                                cmd.Parameters.AddWithValue("@Name", software.name ?? string.Empty);
+                                cmd.Parameters.AddWithValue("@Publisher", software.publisher);
+                                cmd.Parameters.AddWithValue("@Version", software.version);
+                                cmd.Parameters.AddWithValue("@Date", software.date);
+                                iRet += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
                 }
-
-                cnnsqlite.Close();
             }
             catch(Exception ex)
             {
@@ -100,25 +110,27 @@
         {
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                cmd.CommandText = strSQLQueryCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                System.Data.SQLite.SQLiteDataReader DataReader = cmd.ExecuteReader();
-
-                while (DataReader.Read())
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath)))
+                using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
                 {
-                    Software software = new Software();
-                    // NULL columns come back as DBNull, whose ToString is an empty string, so each
-                    // rebuilt Software has non-null fields.
-                    software.name = DataReader["Name"].ToString();
-                    software.publisher = DataReader["Publisher"].ToString();
-                    software.version = DataReader["Version"].ToString();
-                    software.date = DataReader["Date"].ToString();
-                    listSoftware.Add(software);
+                    cnnsqlite.Open();
+                    cmd.CommandText = strSQLQueryCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                    using (System.Data.SQLite.SQLiteDataReader DataReader = cmd.ExecuteReader())
+                    {
+                        while (DataReader.Read())
+                        {
+                            Software software = new Software();
+                            // NULL columns come back as DBNull, whose ToString is an empty string,
+                            // so each rebuilt Software has non-null fields.
+                            software.name = DataReader["Name"].ToString();
+                            software.publisher = DataReader["Publisher"].ToString();
+                            software.version = DataReader["Version"].ToString();
+                            software.date = DataReader["Date"].ToString();
+                            listSoftware.Add(software);
+                        }
+                    }
                 }
-                cnnsqlite.Close();
             }
             catch (Exception ex)
             {
@@ -134,13 +146,14 @@
             int iRet = 0;
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
-                cmd.CommandText = strSQLDeleteCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                iRet = cmd.ExecuteNonQuery();
-                cnnsqlite.Close();
+                using (System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath)))
+                using (System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand())
+                {
+                    cnnsqlite.Open();
+                    cmd.CommandText = strSQLDeleteCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                    iRet = cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
